The capture page's unlock toggles always start out false, whatever is actually saved. Setting the update flag writes all eight video unlock values at once. So anyone who ticks a single toggle to unlock one video also locks every other video that was already unlocked. The toggles should start from the saved state and pick it up again whenever the page is reset. There should also be a way to re-read the saved values on demand without writing anything. That way, pressing update changes only what was deliberately changed.

The Update method only reacts to the `update` flag. It clears the flag and then runs eight if/else pairs. Each pair writes `vidNUnlocked` as 1 when `unlockN` is true and 0 otherwise, and afterwards `VideoPage` is told to refresh. The eight `unlock` fields are declared with `= false`, and nothing in the class ever assigns them from saved data. So what gets written is purely whatever the toggles happen to hold, and by default that is eight falses.

This makes the write destructive. It always covers all eight keys, so any key whose toggle was not touched is forced to 0. Take a save where `vid1Unlocked` and `vid2Unlocked` are already 1. Someone ticks `unlock5` and sets `update`. Today the result is `vid5Unlocked` = 1 and every other key, including vid1 and vid2, written as 0. What the user meant was vid1, vid2 and vid5 unlocked. The cause is not the write itself but the missing read: the toggles never reflect what is stored.

I want the toggles to mirror the saved state at three points. The first is when the component starts. The second is when the page is reset, which the main canvas does when it brings this page up. The third is on demand, for when something else has changed the saved values while the page is open. After that, the write in Update stays as it is. Writing all eight is then correct, because the untouched toggles hold the saved values and are written back unchanged. With the same save as above, `Start` loads `unlock1` and `unlock2` as true and the rest as false. Ticking `unlock5` and setting `update` then writes vid1, vid2 and vid5 as 1 and the others as 0.

There is an alternative the code itself suggests: only write the keys whose toggle is true, so an unticked toggle never locks anything. That would remove the ability to relock a video from this page, which the else branches clearly exist to provide. Loading first keeps both directions working. I also considered collapsing the eight if/else pairs into a loop. That is a separate cleanup, and it would touch the write path, which is already correct once the toggles are right, so I leave it alone.

The read lives in one private method, `LoadUnlocks`, which assigns each `unlockN` from `PlayerPrefs.GetInt("vidNUnlocked", 0) == 1`. The key strings are exactly the ones Update writes, so nothing about the stored format changes. A missing key reads as 0 and so as locked, which matches what a fresh save means. I compare with `== 1` because the page itself only ever writes 0 or 1. `VideoPage` probably tests the same way, but that still has to be checked. If it treats any nonzero value as unlocked, a stray value like 2 would show as locked here and be rewritten as 0 on the next update.

`Start` calls the loader once. `Reset` calls it after repositioning its child. I put it after the position line so the scroll behaviour and its order stay exactly as they are. If the child lookup throws, the loader simply does not run, as before. For the on-demand case I add a public `reload` flag, handled in Update the same way as `update`. It is cleared first so it acts once, it calls the loader, and it writes nothing and does not refresh `VideoPage`, since nothing stored has changed. It is checked before `update`. So if both are set in the same frame, the saved state is reloaded and then immediately written back unchanged, which is harmless.

Unity also calls `Reset` in the editor when the component is added or reset from the inspector. There the loader just fills the toggles from the editor's saved values, which is fine, because the editor is resetting the fields anyway. The page is also created at runtime with `AddComponent<capturePage>()`. In that case `Start` runs before the first `Update`, so the toggles are loaded before a set `update` flag is acted on. One behaviour does change: toggle values pre-set on a scene instance are now replaced by the saved values at `Start`. I think that is the right trade, because writing unlocks blindly over the save is exactly the problem.

The header comment describes Reset and the update flag. I extend it to cover the reload on Reset and Start and the new reload flag, so it stays true. The comment inside Update about the flag being cleared first still holds and stays as written.

A test should save vid1 and vid2 as 1 and let `Start` run. It should then assert that `unlock1` and `unlock2` are true and the rest false, set `unlock5` and `update`, and check that after one frame keys 1, 2 and 5 are 1 and the others 0. A second case should change a key directly, set `reload`, and confirm that the matching toggle follows without any key being written.

@@ -1,7 +1,9 @@
 /*
- * Capture page helper. Reset scrolls its first child back to y=0. In Update, setting the update
- * flag copies unlock1 to unlock8 into the vid1 to vid8 unlock flags once, then refreshes
- * VideoPage.
+ * Capture page helper. Reset scrolls its first child back to y=0 and reloads unlock1 to unlock8
+ * from the saved vid1 to vid8 unlock flags, as Start does. In Update, setting the update flag
+ * copies unlock1 to unlock8 into the vid1 to vid8 unlock flags once, then refreshes VideoPage;
+ * setting the reload flag reads the saved flags back into unlock1 to unlock8 once without
+ * writing anything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,16 +20,31 @@
     public bool unlock6 = false;
     public bool unlock7 = false;
     public bool unlock8 = false;
+    public bool reload = false;
+
+    public void Start()
+    {
+        LoadUnlocks();
+    }
 
     public void Reset()
     {
         Debug.Log("Reset");
         // The x value is taken from this object's own anchored x, not from the child's.
         transform.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(gameObject.GetComponent<RectTransform>().anchoredPosition.x,0);
+        // The toggles follow the saved state, so a later update only changes what was touched.
+        LoadUnlocks();
     }
 
     public void Update()
     {
+        if(reload)
+        {
+            // Cleared first, like update; this only reads the saved flags and writes nothing.
+            reload = false;
+            LoadUnlocks();
+        }
+
         if(update)
         {
             // The flag is cleared first, so the write happens once each time it is set; false
@@ -78,4 +95,18 @@
         }
     }
 
+    // Copies the saved vid1Unlocked to vid8Unlocked values into unlock1 to unlock8; a missing
+    // key reads as locked, and only 1 counts as unlocked, matching what Update writes.
+    private void LoadUnlocks()
+    {
+        unlock1 = PlayerPrefs.GetInt("vid1Unlocked", 0) == 1;
+        unlock2 = PlayerPrefs.GetInt("vid2Unlocked", 0) == 1;
+        unlock3 = PlayerPrefs.GetInt("vid3Unlocked", 0) == 1;
+        unlock4 = PlayerPrefs.GetInt("vid4Unlocked", 0) == 1;
+        unlock5 = PlayerPrefs.GetInt("vid5Unlocked", 0) == 1;
+        unlock6 = PlayerPrefs.GetInt("vid6Unlocked", 0) == 1;
+        unlock7 = PlayerPrefs.GetInt("vid7Unlocked", 0) == 1;
+        unlock8 = PlayerPrefs.GetInt("vid8Unlocked", 0) == 1;
+    }
+
 }
